The bounded guards in `Check` accept bounds that make no sense and then blame the value.

- A string guard called with a `minLength` above `maxLength`, or with a negative `maxLength`, rejects every string with an ordinary length message. `Length` still lets null through in that case.
- `Range` called with `min` above `max`, or with equal ends and an open side, fails for every value with an out-of-range message.
- `RangeMax` with an exclusive bound prints the interval with the wrong bracket.

Malformed bounds should be reported as a fault of the bound argument on every call, whatever the value. Messages should show the interval exactly as it is checked.

The string guards `NotNull(string…)`, `NotNullOrWhiteSpace`, `NotNullOrEmpty` and `Length` take a `maxLength` and a `minLength` and trust them. Each one compares `value.Length > maxLength` and, when `minLength > 0`, `value.Length < minLength`. Nothing checks that the two limits form a usable range.

With `maxLength` 3 and `minLength` 5, no string can pass:
- "abcd" fails the upper test with "s length must be equal to or lower than 3!".
- "ab" passes that test and fails the lower one with "s length must be equal to or bigger than 5!".

The caller sees a complaint about the value, and the message changes with the input. The real mistake is the pair of constants at the call site.

A negative `maxLength` is the same kind of mistake. No string has a negative length, so every non-null string fails. `Length(null, "s", -1)` still returns null, because its upper test is guarded by `value != null`. That hides the bad bound entirely until a non-null value arrives.

`Range` has the same gap with decimals. `Range("v", 3, 10, 5)` today takes the closed-closed block, finds `value < min`, and throws `ArgumentOutOfRangeException` with "3超出有效范围;[10,5]". The same happens for any value, because nothing lies between 10 and 5. The cases with equal ends are subtler:
- `[5,5]` is a valid one-point interval.
- `[5,5)`, `(5,5]` and `(5,5)` contain nothing. For example, `Range("v", 5, 5, 5, true, false)` throws "5超出有效范围;[5,5)".

In all of these the exception says the value is out of range, when the interval is what is wrong.

`RangeMax` has a separate but related flaw in how it describes its interval. The inclusive form prints "[无穷小,{max}]" and `RangeMin` prints its unbounded end with a square bracket in both forms. The exclusive `RangeMax` prints "(无穷小,{max}]": it closes the finite end with "]" although `value >= max` is what throws. So `RangeMax("v", 15, 15, false)` says "15超出有效范围;(无穷小,15]", which claims 15 would be accepted. The right text under the file's own convention is "[无穷小,15)".

For the string guards I want one private helper that checks the bounds before anything looks at the value. It throws `ArgumentException` whose parameter name is the offending bound:
- `maxLength` below zero is rejected.
- `minLength` above `maxLength` is rejected.

A `minLength` of zero or below still disables the lower bound, and the second test respects that for free. Once `maxLength` is known to be non-negative, `minLength > maxLength` can only be true for a positive `minLength`. The default pair `int.MaxValue` and 0 passes untouched.

The message text follows the wording the guards already use: "minLength must be equal to or lower than maxLength (3), but is 5!" and "maxLength must be equal to or bigger than 0, but is -1!".

I place the bounds check first rather than after the emptiness test. A malformed bound is a bug in the calling code, not in the data. If it only surfaced for non-null, non-empty values, it could sit unnoticed behind inputs that happen to be empty. Putting it first also keeps one rule for all four guards. This includes `Length`, whose body is ordered differently from the other three and which today lets null through without ever touching `maxLength`.

The header comment that lists the order of the string guards has to gain this first step. The `Length` summary, which says null is accepted when `minLength` is zero or below, needs the added condition that the bounds are sound.

For `Range` I considered adding the interval test as a fifth block in front of the four flag blocks. That would leave the duplication that caused the drift in the first place. The four blocks repeat the same two comparisons with `<` or `<=` and `>` or `>=`, and build the bracket string by hand four times.

Instead I reduce `Range` to three steps: validate the interval, test each end with a small helper that picks `>=` or `>` from `includeMin` (and `<=` or `<` from `includeMax`), and format the interval once from the flags. The test `!IsAboveMin || !IsBelowMax` is exactly the old condition for whichever flag pair is given, so every value that passed still passes. The message becomes `$"{value}超出有效范围;"` followed by the formatted interval. The formatter yields "[0,15]", "[0,15)", "(0,15]" and "(0,15)" exactly as the old hand-written literals did. Decimal formatting goes through `ToString()` on the current culture, just as interpolation did.

The interval check rejects `min > max`, and `min == max` unless both ends are closed. It throws `ArgumentException` with parameter name "min" and the message "无效区间;" plus the formatted interval, so `Range("v", 3, 10, 5)` now reports "无效区间;[10,5]". I deliberately do not use `ArgumentOutOfRangeException` here. Tests and callers that catch that exact type for bad values must not start catching configuration errors as if they were data errors.

The same formatter does not need to drive `RangeMin`. Its two messages are already correct, and I leave it alone. For `RangeMax` I only correct the exclusive message to "[无穷小,{max})". Its comparisons and its inclusive message stay as they are.

The existing uses all keep working:
- `Range(nameof(start), start, 0, 15, true, true)` has a sound interval and the same comparisons.
- The parameterised range test over 0..15 behaves the same for 0 and 16 under every flag pair, and still sees `ArgumentOutOfRangeException`.
- `RangeMax("v", 15, 15, false)` still throws that type, only with the corrected text.
- `RangeMin("v", 0, 0)` is untouched.
- On the string side, `NotNullOrWhiteSpace(" a ", "s", 3)`, `Length(null, "s", 5)`, `Length(null, "s", 5, 1)` and `Length("abcdef", "s", 5)` all use sound bounds, so they return or throw as before.

The behaviour a caller can notice changes only for malformed bounds:
- `Length(null, "s", -1)` now throws instead of returning null.
- `NotNull("abcd", "s", 3, 5)` now throws with parameter name "minLength" instead of "s".
- `Range` with an inverted or empty interval throws `ArgumentException` instead of `ArgumentOutOfRangeException`.
- The one `RangeMax` message text changes.

Tests should pin down these points:
- The `Range` boundary behaviour stays identical for all four flag pairs at min, max and just outside, including the exact message for each pair.
- `[5,5]` accepts 5, while `[5,5)`, `(5,5]` and `(5,5)` throw `ArgumentException`.
- An inverted interval throws `ArgumentException` before the value is considered.
- `RangeMax` with `includeMax` false reports "[无穷小,15)".
- Each string guard throws for `maxLength` -1 and for `minLength` 5 with `maxLength` 3, including with a null value.
- A `minLength` of zero or negative combined with any non-negative `maxLength` is still accepted.

@@ -1,10 +1,13 @@
 /*
  * Argument guards that throw ArgumentNullException, ArgumentException or
  * ArgumentOutOfRangeException on bad input and otherwise hand the value back, so a call can wrap
- * an assignment. The string guards follow one order: an emptiness test, then the upper length
- * bound, then a lower bound that applies only when minLength is above zero. The Range family
- * compares as decimal, so integer arguments convert implicitly, and each bound can be made
- * inclusive or exclusive.
+ * an assignment. The string guards follow one order: a check of the length bounds themselves,
+ * then an emptiness test, then the upper length bound, then a lower bound that applies only when
+ * minLength is above zero. A negative maxLength, or a minLength above maxLength, is rejected with
+ * an ArgumentException naming that bound, whatever the value. The Range family compares as
+ * decimal, so integer arguments convert implicitly, and each bound can be made inclusive or
+ * exclusive; an interval whose min lies above its max, or which no value can satisfy, is rejected
+ * before the value is tested.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -43,10 +46,13 @@
 
         /// <summary>
         /// This overload reports null as ArgumentException rather than ArgumentNullException, and
-        /// an empty string passes unless minLength is positive.
+        /// an empty string passes unless minLength is positive. Malformed length bounds throw
+        /// before the value is looked at.
         /// </summary>
         public static string NotNull(string value, string parameterName, int maxLength = int.MaxValue, int minLength = 0)
         {
+            ValidateLengthBounds(maxLength, minLength);
+
             if (value == null)
             {
                 throw new ArgumentException(parameterName + " can not be null!", parameterName);
@@ -69,6 +75,8 @@
 
         public static string NotNullOrWhiteSpace(string value, string parameterName, int maxLength = int.MaxValue, int minLength = 0)
         {
+            ValidateLengthBounds(maxLength, minLength);
+
             // Whitespace-only strings such as "  " fail here as well as null and empty ones.
             if (string.IsNullOrWhiteSpace(value))
             {
@@ -90,6 +98,8 @@
 
         public static string NotNullOrEmpty(string value, string parameterName, int maxLength = int.MaxValue, int minLength = 0)
         {
+            ValidateLengthBounds(maxLength, minLength);
+
             if (string.IsNullOrEmpty(value))
             {
                 throw new ArgumentException(parameterName + " can not be null or empty!", parameterName);
@@ -116,6 +126,24 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Rejects length bounds that no string can meet: a negative maxLength, or a minLength
+        /// above maxLength. A minLength of zero or below stays a disabled lower bound, because it
+        /// can never exceed a maxLength that passed the first test.
+        /// </summary>
+        private static void ValidateLengthBounds(int maxLength, int minLength)
+        {
+            if (maxLength < 0)
+            {
+                throw new ArgumentException($"{nameof(maxLength)} must be equal to or bigger than 0, but is {maxLength}!", nameof(maxLength));
+            }
+
+            if (minLength > maxLength)
+            {
+                throw new ArgumentException($"{nameof(minLength)} must be equal to or lower than {nameof(maxLength)} ({maxLength}), but is {minLength}!", nameof(minLength));
+            }
         }
 
         /// <summary>
@@ -137,10 +165,13 @@
 
         /// <summary>
         /// Null is accepted here when minLength is zero or below, and the maxLength check is then
-        /// skipped as well; for example, Length(null, "n", 10) returns null.
+        /// skipped as well; for example, Length(null, "n", 10) returns null. The bounds themselves
+        /// are checked first, so Length(null, "n", -1) throws although the value is null.
         /// </summary>
         public static string Length(string value, string parameterName, int maxLength, int minLength = 0)
         {
+            ValidateLengthBounds(maxLength, minLength);
+
             // A positive minLength makes the value required, so null or empty fails before the
             // length comparison.
             if (minLength > 0)
@@ -164,44 +195,19 @@
             return value;
         }
         /// <summary>
-        /// Checks value against an interval whose ends are closed or open by flag; for any flag
-        /// pair exactly one of the four blocks applies, and its message shows the interval in
-        /// bracket notation. For example, value 10 with min 0 and max 10 passes when includeMax is
-        /// true but throws when it is false.
+        /// Checks value against an interval whose ends are closed or open by flag, and the message
+        /// shows the interval in bracket notation. For example, value 10 with min 0 and max 10
+        /// passes when includeMax is true but throws when it is false. The interval is checked
+        /// first: min above max, or min equal to max with either end open, leaves no valid value
+        /// and throws ArgumentException instead of ArgumentOutOfRangeException.
         /// </summary>
         public static void Range(string paramName, decimal value, decimal min, decimal max, Boolean includeMin = true, Boolean includeMax = true)
         {
-            //[]
-            if (includeMin & includeMax)
-            {
-                if (value < min || value > max)
-                {
-                    throw new ArgumentOutOfRangeException(paramName, value, $"{value}超出有效范围;[{min},{max}]");
-                }
-            }
-            //[)
-            if (includeMin && !includeMax)
-            {
-                if (value < min || value >= max)
-                {
-                    throw new ArgumentOutOfRangeException(paramName, value, $"{value}超出有效范围;[{min},{max})");
-                }
-            }
-            //(]
-            if (!includeMin & includeMax)
-            {
-                if (value <= min || value > max)
-                {
-                    throw new ArgumentOutOfRangeException(paramName, value, $"{value}超出有效范围;({min},{max}]");
-                }
-            }
-            //()
-            if (!includeMin && !includeMax)
-            {
-                if (value <= min || value >= max)
-                {
-                    throw new ArgumentOutOfRangeException(paramName, value, $"{value}超出有效范围;({min},{max})");
-                }
+            ValidateInterval(min, max, includeMin, includeMax);
+
+            if (!IsAboveMin(value, min, includeMin) || !IsBelowMax(value, max, includeMax))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, $"{value}超出有效范围;{FormatInterval(min.ToString(), max.ToString(), includeMin, includeMax)}");
             }
         }
         /// <summary>
@@ -246,9 +252,40 @@
             {
                 if (value >= max)
                 {
-                    throw new ArgumentOutOfRangeException(paramName, value, $"{value}超出有效范围;(无穷小,{max}]");
-                }
-            }
+                    throw new ArgumentOutOfRangeException(paramName, value, $"{value}超出有效范围;[无穷小,{max})");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rejects an interval that no value can satisfy: min above max, or min equal to max
+        /// unless both ends are closed.
+        /// </summary>
+        private static void ValidateInterval(decimal min, decimal max, Boolean includeMin, Boolean includeMax)
+        {
+            if (min > max || (min == max && !(includeMin && includeMax)))
+            {
+                throw new ArgumentException($"无效区间;{FormatInterval(min.ToString(), max.ToString(), includeMin, includeMax)}", nameof(min));
+            }
+        }
+
+        private static bool IsAboveMin(decimal value, decimal min, Boolean includeMin)
+        {
+            return includeMin ? value >= min : value > min;
+        }
+
+        private static bool IsBelowMax(decimal value, decimal max, Boolean includeMax)
+        {
+            return includeMax ? value <= max : value < max;
+        }
+
+        /// <summary>
+        /// Writes an interval in bracket notation: "[" or "]" for a closed end, "(" or ")" for an
+        /// open one.
+        /// </summary>
+        private static string FormatInterval(string min, string max, Boolean includeMin, Boolean includeMax)
+        {
+            return (includeMin ? "[" : "(") + min + "," + max + (includeMax ? "]" : ")");
         }
     }
 }
